The relative PTZ control lets a form show or hide its two picture boxes, but offers no setting for the tooltips it loads from its resource file. Operators who know the control may find them distracting. Let a form switch them off and on again, with on as the default.

The control takes its tooltips from the resource file, and the properties it describes for itself concern only whether each picture box is shown. ZoomVisible, for instance, simply passes through to pbZ.Visible. Nothing comparable exists for the tooltips, so a form that wants a quiet control has no direct way to ask for one. The ToolTip component is probably private to the control, which would leave the host without a workaround too.

I want a third boolean property in the same pass-through style, backed by the Active flag of ttRelativePTZ. The alternative is to clear the tooltip texts and load them from the resources again when they are wanted, but that means keeping or refetching strings for every target. Active works on the whole component at once and leaves the registered texts alone, so switching back on needs no restoring. It also avoids a separate field that could drift from the component's real state.

ToolTip.Active starts out true, so a form that never touches the new property keeps its tooltips. PTZControl sets PanTiltVisible and ZoomVisible to true and needs no change. I mark the default as true so that the designer writes the property only when somebody turns it off. With ToolTipsEnabled set to false, Active becomes false and the getter returns false; today there is no such property to set. Setting it to true afterwards makes the existing texts available again. With ZoomVisible set to false, pbZ is hidden exactly as before, because the two settings are independent.

The opening comment speaks of two properties, so it should mention the third. A test should pin down that a new control reports true, that false and then true both read back correctly, and that changing the setting leaves PanTiltVisible and ZoomVisible as they were. Whether a tooltip really stays away while hovering is best checked by hand over both boxes.

@@ -1,7 +1,7 @@
 /*
  * A user control holding two picture boxes, pbPT and pbZ, whose images, layout and tooltips come
  * from the resource file. Two properties show or hide each box, and background painting depends on
- * which boxes are visible.
+ * which boxes are visible. A third property switches the tooltips on or off.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -140,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches all tooltips of this control on or off. The texts from the resource file are
+        /// kept, so they show again once the tooltips are switched back on.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ToolTipsEnabled
+        {
+            set
+            {
+                ttRelativePTZ.Active = value;
+            }
+            get
+            {
+                return ttRelativePTZ.Active;
+            }
+        }
+
         #endregion
 
 
